In the dialog for choosing server-published tasks, ticks are lost when the list is sorted. If a user ticks some tasks and then clicks a data column header to reorder the list, the check boxes go blank. Ticking more tasks and confirming then returns only the later ones, so earlier choices drop out of the import without a word.

A tick should belong to the task it was placed on. It should stay with that task however often the list is sorted, and confirming should return every ticked task, in the order the grid shows them.

The check box column is added to the grid by hand, before the first table of the DataSet becomes its data source, so it has no table column behind it. The state of each box therefore lives only in the grid's own cell. When OK is pressed, the loop reads that state back from r.Cells["colSelect"].Value and adds the TaskInfoID of each row whose value is true.

That works until the user sorts. The columns generated from the table can be sorted by clicking their headers, and a sort on a bound grid is carried out by the data view underneath. The grid then rebuilds its rows from the reordered list. Bound cells are refilled from the data, but nothing can refill an unbound cell, so its value is gone. This is a known limit of DataGridView when bound and unbound columns are mixed, and the existing comment about null values reads a lost tick as a box that was never touched.

Take three tasks listed as T3, T1, T2. The user ticks T1 and clicks the TaskInfoID header, which gives T1, T2, T3. Under the present lines all three colSelect values are null after the sort, the list ends up with Count 0, and the dialog stays open as if nothing had been chosen. That case is annoying but at least visible.

The worse case is quiet. From the same start the user ticks T3, sorts, then ticks T2 and confirms. The present loop finds only T2 set to true, so SelectTaskList holds just T2 and the dialog closes with OK. FormDataUpdate walks SelectTaskList and adds each entry to package.Tasks, so T3 never reaches the package and nobody is told. With the ticks stored per task, the loop finds both and the result is T2, T3, which is the order on screen after the sort.

The simplest way out would be to make the columns unsortable, but that takes away something users have today and that helps in a long list. Another way is to add a boolean column to the table and bind the check boxes to it. That would survive sorting, but dsTaskList belongs to the caller, and the dialog would leave an extra column in it. Copying the table first avoids that at the price of a second set of data just to hold a few flags. I prefer the mechanism the grid offers for this situation: virtual mode, in which it asks for the values of unbound cells through CellValueNeeded and hands back changes through CellValuePushed. Bound columns keep getting their values from the table.

The next question is what to key the ticks on. The row index is wrong, since it is exactly what a sort changes. TaskInfoID looks natural, but two rows with the same number would then share one tick, whereas today each row has its own. The generated columns are also not set read-only near the other grid settings, so the number itself could probably be altered while the dialog is open. The DataRow has neither problem: it is the same object before and after a sort, and each grid row leads to it through DataBoundItem. So m_CheckedRows is a dictionary keyed by DataRow, where presence means ticked. Unticking removes the entry, so a task ticked and then cleared is not returned.

The push handler accepts the value only when it is a bool and true; anything else, including null, counts as unticked. That matches the old condition, where a null value was skipped. Both handlers first check that the column is colSelect, so a later unbound column would not end up writing ticks by accident.

Timing needs some care. A check box cell stays in edit mode after a click, and the value is pushed only on commit. The OK handler calls EndEdit for that reason. I do not want a tick to depend on when the grid leaves edit mode relative to a header click, so I commit the box as soon as it becomes dirty, through CurrentCellDirtyStateChanged. Committing makes the cell clean and raises the event again, and the IsCurrentCellDirty test stops it there. EndEdit stays, because a data cell may still be in edit, but its comment has to change: it is no longer what saves the last click.

In the OK handler only the condition changes. The loop still goes through the grid rows from top to bottom and still takes TaskInfoID from the bound item, so the results follow the displayed order, and an empty selection still leaves the dialog open. Code that sets a colSelect cell's Value directly also keeps working, since in virtual mode the assignment goes through CellValuePushed.

The dictionary is a field with an initializer, so it exists before the constructor body runs and before the grid can ask for its first value. The handlers are attached alongside the other grid settings, while virtual mode is switched on next to the column that needs it.

A test should tick one row, sort by TaskInfoID and check that the tick is still on the same task and on no other. It should also tick on both sides of a sort and expect both numbers in displayed order, untick after a sort and expect that task to be absent, and give two rows the same TaskInfoID to show that their ticks are independent. The click followed at once by a header click is best tried by hand, because it depends on real mouse input.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing server-published tasks in a grid with an added check box column, returning the
  * TaskInfoID of each checked row. The caller passes a DataSet whose first table must contain
- * TaskInfoID and reads SelectTaskList after an OK result.
+ * TaskInfoID and reads SelectTaskList after an OK result. Check marks are kept per task, not per
+ * grid row, so they survive sorting by a column header.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private Button btnOK;
         private Button btnCancel;
         private List<string> m_SelectTaskList = new List<string>();
+        // Rows of the task table that are checked; a row that is absent is unchecked.
+        private Dictionary<DataRow, bool> m_CheckedRows = new Dictionary<DataRow, bool>();
 
         public CustomTaskList(DataSet dsTaskList)
         {
@@ -30,6 +33,9 @@
             colSelect.HeaderText = "选择";
             colSelect.Width = 40;
             dgvTaskList.Columns.Add(colSelect);
+            // Sorting a bound grid discards the values of unbound cells. In virtual mode the grid
+            // asks for them instead, and they are answered from m_CheckedRows.
+            dgvTaskList.VirtualMode = true;
             dgvTaskList.DataSource = dsTaskList.Tables[0];
         }
 
@@ -43,14 +49,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a check box still in edit mode; without it the last click may not be
-            // read.
+            // Check boxes are committed as they are clicked; EndEdit closes any other cell that is
+            // still being edited.
             dgvTaskList.EndEdit();
             m_SelectTaskList.Clear();
             foreach (DataGridViewRow r in dgvTaskList.Rows)
             {
-                // A null cell value means the box was never touched and counts as unchecked.
-                if (r.Cells["colSelect"].Value != null && (bool)r.Cells["colSelect"].Value)
+                // Walking the grid rows returns the tasks in the order they are displayed.
+                if (m_CheckedRows.ContainsKey(GetTaskRow(r.Index)))
                     m_SelectTaskList.Add(((DataRowView)r.DataBoundItem)["TaskInfoID"].ToString());
             }
             // With nothing checked the dialog stays open instead of returning OK.
@@ -60,6 +66,47 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 是否为选择列
+        /// </summary>
+        private bool IsSelectColumn(int columnIndex)
+        {
+            return dgvTaskList.Columns[columnIndex].Name == "colSelect";
+        }
+
+        /// <summary>
+        /// 取得表格行对应的任务数据行
+        /// </summary>
+        private DataRow GetTaskRow(int rowIndex)
+        {
+            // The DataRow stays the same object when sorting moves it to another grid row.
+            return ((DataRowView)dgvTaskList.Rows[rowIndex].DataBoundItem).Row;
+        }
+
+        private void dgvTaskList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (IsSelectColumn(e.ColumnIndex))
+                e.Value = m_CheckedRows.ContainsKey(GetTaskRow(e.RowIndex));
+        }
+
+        private void dgvTaskList_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (!IsSelectColumn(e.ColumnIndex))
+                return;
+            DataRow row = GetTaskRow(e.RowIndex);
+            if (e.Value is bool && (bool)e.Value)
+                m_CheckedRows[row] = true;
+            else
+                m_CheckedRows.Remove(row);
+        }
+
+        private void dgvTaskList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a click on a check box at once, so that it is stored before any sorting.
+            if (dgvTaskList.IsCurrentCellDirty && IsSelectColumn(dgvTaskList.CurrentCell.ColumnIndex))
+                dgvTaskList.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void InitializeComponent()
@@ -74,6 +121,9 @@
             this.dgvTaskList.AllowUserToDeleteRows = false;
             this.dgvTaskList.Dock = DockStyle.Fill;
             this.dgvTaskList.Name = "dgvTaskList";
+            this.dgvTaskList.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dgvTaskList_CellValueNeeded);
+            this.dgvTaskList.CellValuePushed += new DataGridViewCellValueEventHandler(this.dgvTaskList_CellValuePushed);
+            this.dgvTaskList.CurrentCellDirtyStateChanged += new EventHandler(this.dgvTaskList_CurrentCellDirtyStateChanged);
             this.btnOK.Location = new System.Drawing.Point(420, 8);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
